Stretching grid columns to fill the grid is only approximately right. Pixels that don't divide evenly among the chosen columns are left as a gap. When the columns are too wide for the grid, every chosen column loses the same amount, so a narrow one can end up with a negative width. Calling it with no columns fails with a division error. We want an exact fill wherever possible, no width driven below zero, and no columns to mean no change. Callers should also be able to choose a smallest width that shrinking respects, so columns stay readable.

The arithmetic at the heart of this is short. The code works out `widthToDistribute`, which is the grid width plus the fudge factor, less the current column total and less the scroll bar when it shows. It divides that by `colIdsAdjust.Length` and adds the quotient to every listed column. Everything I want to fix comes from that one division and from the unconditional addition that follows it.

The first weakness is the remainder. Integer division throws it away, and the present comment admits as much: 63 pixels over 2 columns gives 31 each and leaves 1 unused. With more columns the gap can be larger, up to one pixel less than the number of columns. In a method whose purpose is to fill the grid, that strip should not be there.

The second weakness matters more. When the columns already exceed the grid, `widthToDistribute` is negative and the same equal share is subtracted from each listed column, whatever its width. Take a grid 300 wide with no scroll bar, a column total of 420, and two adjustable columns at 40 and 200. The amount to distribute is -120, so each gets -60, and the columns are assigned -20 and 140. A negative width probably has no useful meaning to the grid control, and I don't want to depend on how it reacts to one.

The third is the empty list. If the grid has columns and `colIdsAdjust` has no entries, the division throws `DivideByZeroException`. The method takes a `params` array, so an empty call compiles without complaint. Having nothing to adjust is easy to answer sensibly: leave the widths alone.

Clamping each result at zero inside the existing loop is the obvious small fix, but it isn't enough. In the example above it gives 0 and 140, which together are 20 pixels wider than the 120 available. The space one column cannot give up has to be taken from another that still has some to spare. So the distribution has to run in rounds, with columns leaving the pool once they reach the floor.

Each round splits what remains over the columns still in the pool, and the leftover goes one pixel at a time to the first ones. C# gives the remainder the sign of the dividend, so the same expression serves both directions: `Math.Sign(leftover)` is +1 when stretching and -1 when shrinking. After the round, any column at or below the floor is dropped from the pool. When stretching, nothing is clamped, so a single round uses up everything.

With the new lines, 63 over two columns becomes 32 and 31. The 40 and 200 example goes through two rounds: the first takes 40 from the narrow column and 60 from the wide one, which leaves -20, and the second takes that from the wide one. The result is 0 and 120, exactly the 120 pixels available. With a floor of 30 instead, the first round gives 30 and 140 with -50 still to go, and the second gives 30 and 90.

The loop has to end, and I want to be sure of why. If no column is clamped in a round, the shares add up to the whole remainder and `remaining` becomes zero. If one is clamped, it is now at or below the floor and is removed, so the pool gets strictly smaller. Once the pool is empty there is simply not enough room; the columns stay at the floor and remain wider than the grid, which is the right outcome for a caller who asks for readable columns.

A zero floor avoids nonsense, but a column of zero width can't be read either. Choosing a better number for everybody would change results that existing callers may rely on, so the floor should be the caller's choice. I can't offer it as another `FitColumnsToGrid` overload with a leading `int`: a call such as `FitColumnsToGrid(1, 2)` already means two column indexes, and an added `int` parameter would compete for that same call. A separate name, `FitColumnsToGridWithMinimum`, avoids this. It rejects a negative minimum with `ArgumentOutOfRangeException`, because accepting one would bring negative widths back.

A column may already be narrower than the requested minimum. Raising it to the minimum while the grid is short of space would make the overflow worse, and the feature is about limiting how far shrinking goes. The lower bound is therefore the smaller of the current width and the minimum, so such a column keeps its width and the others absorb its share. When there is room to spare it is stretched like any other column, without a special jump to the minimum. The parameter documentation should say this plainly.

An index listed twice gets its share twice today, and I keep that. Storing the working widths in a dictionary keyed by column index makes it natural: both entries in the pool refer to the same width, each takes its part, and both leave the pool together at the floor. De-duplicating would alter the proportions for a caller who uses repetition as a crude weight, and nothing here requires it.

I compute on that working copy instead of writing to `ColWidths` in every round. Shrinking can take several rounds, and each assignment to the grid model probably raises change notifications or a repaint. Reading the widths first, distributing, and then writing the final values means the model never receives an intermediate width. It also leaves the distribution itself as a method on plain integers, independent of the grid.

The minimum has to pass through the private extension method and the `GridModel` method, so both gain a parameter and its documentation. The existing public method keeps its signature and passes zero. Two comments have to follow: the one claiming the columns fill exactly `grid.Width` ignores the scroll bar deduction, and the one warning that an empty list throws stops being true.

Tests should pin the sum of the adjusted widths as well as the individual values: 63 over two columns giving 32 and 31, and the 40 and 200 case with floors of 0 and 30. They should also cover a shortfall too large for all columns together, a column that starts below the minimum, a repeated index, an empty list that leaves the widths untouched, and a negative minimum that throws. An exact fit, with nothing to distribute, should leave every width as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +17,39 @@
         ///     The column indexes that should stretched to fill up the full width of the grid.
         ///     All other columns will keep their same size.
         /// </param>
+        /// <remarks>
+        ///     Columns that are too wide for the grid are shrunk, but never below zero.
+        ///     Use <see cref="FitColumnsToGridWithMinimum"/> to keep them at a readable width.
+        /// </remarks>
         public static void FitColumnsToGrid(this GridControl grid, params int[] colIdsAdjust)
         {
-            // No extra width is added, so the columns fill exactly grid.Width.
-            grid.FitColumnsToGrid(colIdsAdjust, 0);
+            // No extra width is added, so the columns fill grid.Width less a visible scroll bar.
+            grid.FitColumnsToGrid(colIdsAdjust, 0, 0);
+        }
+
+        /// <summary>
+        /// Adjusts the width of columns in a grid so that they "fill up" the grid, without shrinking any of them
+        /// below a minimum width.
+        /// </summary>
+        /// <param name="grid">The grid to adjust the columns for.</param>
+        /// <param name="minimumColumnWidth">
+        ///     The width at which shrinking stops. A column that is already narrower is not shrunk any further.
+        ///     If all adjusted columns reach this width, the columns stay wider than the grid.
+        /// </param>
+        /// <param name="colIdsAdjust">
+        ///     The column indexes that should be adjusted. All other columns will keep their same size.
+        /// </param>
+        public static void FitColumnsToGridWithMinimum(
+            this GridControl grid,
+            int minimumColumnWidth,
+            params int[] colIdsAdjust)
+        {
+            if (minimumColumnWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumColumnWidth), "Value can't be negative.");
+            }
+
+            grid.FitColumnsToGrid(colIdsAdjust, 0, minimumColumnWidth);
         }
 
         /// <summary>
@@ -34,11 +64,16 @@
         ///     The assumed width of the grid is increased by this value, so the columns will be resized to fill a width
         ///     equal to <c>Grid.Width + gridWidthFudgeFactor</c>.
         /// </param>
-        private static void FitColumnsToGrid(this GridControl grid, int[] colIdsAdjust, int gridWidthFudgeFactor)
+        /// <param name="minimumColumnWidth">The width at which shrinking a column stops.</param>
+        private static void FitColumnsToGrid(
+            this GridControl grid,
+            int[] colIdsAdjust,
+            int gridWidthFudgeFactor,
+            int minimumColumnWidth)
         {
             // Uses the control's current width and whether its vertical scroll bar is showing, so
             // call it once the grid has its final size.
-            FitColumnsToGrid(grid.Model, colIdsAdjust, grid.Width, grid.VScroll, gridWidthFudgeFactor);
+            FitColumnsToGrid(grid.Model, colIdsAdjust, grid.Width, grid.VScroll, gridWidthFudgeFactor, minimumColumnWidth);
         }
         
         private static void SetColumnWidth(
@@ -117,15 +152,16 @@
         ///     The assumed width of the grid is increased by this value, so the columns will be resized to fill a width
         ///     equal to <c>grid.Width + gridWidthFudgeFactor</c>.
         /// </param>
+        /// <param name="minimumColumnWidth">The width at which shrinking a column stops.</param>
         private static void FitColumnsToGrid(
             GridModel gridModel,
             int[] colIdsAdjust,
             int gridWidth,
             bool vScroll,
-            int gridWidthFudgeFactor)
-        {
-            // When ColCount is above zero, colIdsAdjust must be non-empty, or the integer division
-            // below throws DivideByZeroException.
+            int gridWidthFudgeFactor,
+            int minimumColumnWidth)
+        {
+            // An empty colIdsAdjust leaves every column at its current width.
             if (gridModel.ColCount > 0)
             {
                 // The total runs from column 0 through ColCount, so it includes column 0.
@@ -136,15 +172,61 @@
                 var widthToDistribute = gridWidth + gridWidthFudgeFactor - widthColumnTotal
                                         - (vScroll ? SystemInformation.VerticalScrollBarWidth : 0);
 
-                // Integer division drops the remainder. 63 over 2 columns gives 31 each, leaving 1
-                // pixel unused.
-                var widthToAdd = widthToDistribute / colIdsAdjust.Length;
-
-                for (var i = 0; i < colIdsAdjust.Length; ++i)
-                {
-                    // An index listed twice receives the share twice.
-                    gridModel.ColWidths[colIdsAdjust[i]] += widthToAdd;
-                }
+                // Work on a copy, so the grid only ever receives the final widths.
+                var widths = new Dictionary<int, int>();
+
+                foreach (var colId in colIdsAdjust)
+                {
+                    widths[colId] = gridModel.ColWidths[colId];
+                }
+
+                DistributeWidth(widths, colIdsAdjust, widthToDistribute, minimumColumnWidth);
+
+                foreach (var colId in colIdsAdjust)
+                {
+                    gridModel.ColWidths[colId] = widths[colId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides an amount of width over columns, to the pixel. A negative amount shrinks the columns.
+        /// </summary>
+        /// <param name="widths">The current widths by column index, which are updated in place.</param>
+        /// <param name="colIds">The columns to adjust. An index listed twice receives its share twice.</param>
+        /// <param name="widthToDistribute">The total width to add to the columns.</param>
+        /// <param name="minimumColumnWidth">The width at which shrinking a column stops.</param>
+        private static void DistributeWidth(
+            IDictionary<int, int> widths,
+            int[] colIds,
+            int widthToDistribute,
+            int minimumColumnWidth)
+        {
+            var remaining = widthToDistribute;
+            var adjustable = new List<int>(colIds);
+
+            // Stretching takes one round. Shrinking takes another round whenever a column reaches
+            // the minimum, so that the other columns give up what it could not.
+            while (remaining != 0 && adjustable.Count > 0)
+            {
+                var share = remaining / adjustable.Count;
+
+                // Has the sign of remaining. 63 over 2 columns gives 32 and 31, -63 gives -32 and -31.
+                var leftover = remaining % adjustable.Count;
+
+                for (var i = 0; i < adjustable.Count; ++i)
+                {
+                    var oldWidth = widths[adjustable[i]];
+                    var newWidth = oldWidth + share + (i < Math.Abs(leftover) ? Math.Sign(leftover) : 0);
+
+                    // A column that is already below the minimum keeps its width when shrinking.
+                    newWidth = Math.Max(newWidth, Math.Min(oldWidth, minimumColumnWidth));
+
+                    widths[adjustable[i]] = newWidth;
+                    remaining -= newWidth - oldWidth;
+                }
+
+                adjustable.RemoveAll(colId => widths[colId] <= minimumColumnWidth);
             }
         }
     }
